The chapter map always builds exactly six chapters of five icons, whatever the player's map list holds. A shorter list makes the panel fail while it is built. A longer one leaves its extra maps with no icon at all. The last played map is also selected only the first time the panel opens, and the scroll view is never moved to its chapter. The chapter count, page dots and icons should follow the real map list. Every time the map panel opens, it should scroll to the chapter of the last played map and select that map's icon.

Today DoInit loops `for (int i = 0; i < MAP_COUNT + 1; i++)` to create areas. For each area it runs five slots and reads `SystemManager.GetPlayerData().maps[j + i * MAP_COUNT]`. The count of areas is tied to MAP_COUNT, the number of icons per area, and has nothing to do with the number of maps. That works by accident only when the list holds exactly 30 entries. With 27 maps, area 5, slot 2 reads maps[27], and the indexer throws before the panel finishes building. With 32 maps, maps[30] and maps[31] never get an icon and can never be chosen. Tying "how many chapters" to "how many icons in a chapter" is the root of the first problem.

The second problem is in how the last played map is handled. DoInit stores a single `lastItemMap` while it builds the icons. It compares each `map.index` against `lastMapID` as that value stands at build time. CenterOn_Invoke selects that icon and then sets `lastItemMap = null`, and the comment on OnEnable says so openly: later enables select nothing. OnUnlockMap saves a new last map ID, and playing a level probably does the same elsewhere. Neither reaches the panel after the first show. Despite its name, CenterOn_Invoke also never calls `center.CenterOn`. If the last map sits in chapter 3, the arrow goes onto an icon that is off screen, and the title still says chapter 1.

For the chapter count, I copy the player's map list into a local `List<Map>` through the constructor that takes an enumerable. That works whether `maps` is an array or a list, because only its indexer is used today, and both kinds enumerate. The number of areas is the rounded-up quotient `(maps.Count + MAP_COUNT - 1) / MAP_COUNT`, so a partly filled last chapter still gets an area. The area prefab always holds Item_Map0 to Item_Map4. Slots past the end of the list are therefore deactivated through `itemMap.gameObject.SetActive(false)` and skipped, rather than left showing some default state. MAP_COUNT keeps its meaning as icons per area, and its summary comment is rewritten, because it no longer creates MAP_COUNT + 1 areas.

I considered a second constant for the chapter count. That would only move the hard-coded 30 somewhere else, so the list length is the only source that cannot drift from the data.

For reselection, I drop the one-shot reference. During DoInit I now keep three lists. `items` holds every bound icon in map-list order. `itemMaps` holds the Map bound to each of those icons at the same position. `areas` holds each ItemMapArea in chapter order. Because the inner loop skips only slots past the end, and those come last, the icon at position k in `items` always shows maps[k] and lives in area k / MAP_COUNT. CenterOn_Invoke then reads `lastMapID` fresh every time it runs. It looks for the position whose map index equals that ID, centers the scroll on `areas[k / MAP_COUNT]`, updates the title and dots for that chapter, and moves the arrow with UpdateSelectedItem. I compare `itemMaps[k].index == ...lastMapID` inline, as the old code did, so I make no assumption about the numeric type of either value.

Another way would be to ask each ItemMap for its map. Whether ItemMap exposes the Map it was given in Init still has to be checked, and probably it does not do so publicly. Keeping a parallel list inside the panel avoids depending on that.

The title and dot colours are set in OnCenterCallBack today. I move that body into a private method that takes an area index, and OnCenterCallBack calls it with `itemMapArea.index`. CenterOn_Invoke calls it right after `center.CenterOn`. UICenterOnChild probably fires onCenter from CenterOn as well, and then the update simply runs twice with the same result. Setting the title directly means the label is right even if that callback does not fire. The chapter text keeps its exact format, "第" + (index + 1) + "章", and the white/black dot rule is unchanged.

OnEnable now calls `CancelInvoke("CenterOn_Invoke")` before scheduling it again. Each enable is meant to trigger one reselection now, so a quick disable and enable within 0.1 seconds should not queue two runs. UpdateSelectedItem can be handed the icon that already holds the arrow, for example after an unlock followed by a reopen. It then takes the arrow off and puts it back on the same icon, which is harmless. I leave that method alone.

Edge cases follow. If the map list is empty, no areas or dots exist, and `points[points.Count - 1]` would throw while centering the dot row, so that step now runs only when there is at least one dot. If `lastMapID` matches no map, for example a default value before anything was played, CenterOn_Invoke leaves the scroll and the selection as they are. It no longer hides that case behind a null field. If OnEnable fires before DoInit has filled the lists, the search finds nothing and returns. GetSpriteIcon1 looks up "Item_Map1", which is hidden when the list has only one map. A lookup by path probably still finds inactive children, so the guide code keeps getting a sprite.

Now some examples under the current code and the new code. With exactly 30 maps, today's loop makes 6 areas with dots at x = 0, 50, …, 250 and shifts the dot row left by 125. The new count gives (30 + 4) / 5 = 6, the same dots and the same shift, so nothing visible changes for that data. With 32 maps, today gives 6 areas and maps 30 and 31 unreachable. The new code gives (32 + 4) / 5 = 7 areas with dots up to x = 300 and a shift of −150. Area 6 shows maps 30 and 31 and hides Item_Map2 to Item_Map4. With 27 maps, today throws at maps[27]. The new code builds 6 areas, and the last one shows maps 25 and 26.

For reselection, suppose `lastMapID` equals the index of maps[13]. Today the first enable puts the arrow on area 2, slot 3, while the view stays on chapter 1 and the title reads "第1章". Every later enable does nothing. With the new code, every enable finds k = 13 and centers on area 13 / 5 = 2. It sets the title to "第3章", makes dot 2 white and the others black, and selects that icon. If the player unlocks maps[14] and reopens the panel, OnUnlockMap has saved the new ID, and the arrow lands on area 2, slot 4.

The file header also needs mending. It claims every area holds five icons and that the last map is selected once. The comment that lists dot positions as 0 to 250 with a 125 shift becomes a general statement about half the last dot's x. Public members called from elsewhere keep their names and behaviour: SetMapIconArrowParent, CenterOn(GameObject), GetSpriteIcon0 and GetSpriteIcon1. The removed `lastItemMap` was private.

A test should pin down several things. Map lists of length 27, 30 and 32 should yield 6, 6 and 7 areas and dots. The right slots in the last area should be deactivated. Centering on the saved map's chapter and selecting it should happen on every enable, not only the first. An unknown last map ID should leave the current selection and scroll untouched.

@@ -1,10 +1,13 @@
 /*
- * Builds a paged chapter map: one scrollable area per chapter, each holding five map icons bound
- * to consecutive entries of the player's map list, plus a row of page dots. When the scroll
+ * Builds a paged chapter map: one scrollable area per chapter, each holding up to five map icons
+ * bound to consecutive entries of the player's map list, plus a row of page dots. The number of
+ * chapters follows from the length of that list, and spare icons of a partly filled last chapter
+ * are hidden. When the scroll
  * component centers an area, the chapter label and the matching dot are updated. Selecting or
  * unlocking an icon moves the single selection arrow to it through UpdateSelectedItem, which keeps
- * the current item in itemMap so the arrow can be taken off it first. After the panel is enabled,
- * the icon of the last played map is selected once, 0.1 seconds later.
+ * the current item in itemMap so the arrow can be taken off it first. Each time the panel is
+ * enabled, 0.1 seconds later the scroll is centered on the chapter of the last played map and
+ * that map's icon is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 public class PanelMap : PanelBasic
 {
     /// <summary>
-    /// Maps per chapter area; DoInit creates MAP_COUNT + 1 areas, so 6 areas cover maps 0 to 29.
+    /// Maps per chapter area. DoInit creates as many areas as the player's map list needs, rounded
+    /// up, so the last area may hold fewer than MAP_COUNT maps.
     /// </summary>
     private const int MAP_COUNT = 5;
     /// <summary>
@@ -31,10 +35,18 @@
     private UICenterOnChild center;
     private ItemMap itemMap;
     /// <summary>
-    /// Icon whose map matches the saved last map ID; CenterOn_Invoke consumes it and then clears
-    /// it.
-    /// </summary>
-    private ItemMap lastItemMap;
+    /// Every bound icon in map-list order: the icon at position k shows maps[k] and lives in area
+    /// k / MAP_COUNT.
+    /// </summary>
+    private List<ItemMap> items = new List<ItemMap>();
+    /// <summary>
+    /// The map bound to each icon in items, at the same position.
+    /// </summary>
+    private List<Map> itemMaps = new List<Map>();
+    /// <summary>
+    /// One area per chapter, in chapter order.
+    /// </summary>
+    private List<ItemMapArea> areas = new List<ItemMapArea>();
     private ItemMapArea itemMapArea;
     private List<UISprite> points = new List<UISprite>();
 
@@ -47,14 +59,19 @@
         center = GameTools.GetComponent<UICenterOnChild>(gameObject, "Items/Items");
         center.onCenter = OnCenterCallBack;
 
+        List<Map> maps = new List<Map>(SystemManager.GetPlayerData().maps);
+        // Round up so that a partly filled last chapter still gets its own area.
+        int areaCount = (maps.Count + MAP_COUNT - 1) / MAP_COUNT;
+
         GameObject o;
         Map map;
         ItemMapArea script;
-        for (int i = 0; i < MAP_COUNT + 1; i++)
+        for (int i = 0; i < areaCount; i++)
         {
             o = GameTools.Create("UI/Item_Map_Area", itemsParent);
             script = o.GetComponent<ItemMapArea>();
             script.Init(i);
+            areas.Add(script);
 
             UISprite point = GameTools.Create("UI/Item_Map_Point", itemsPoint).GetComponent<UISprite>();
             point.transform.localPosition = Vector3.right * i * POINT_WIDTH;
@@ -65,23 +82,32 @@
                 ItemMap itemMap = GameTools.GetComponent<ItemMap>(o, "Item_Map" + j);
                 // The map index is the slot plus the area times MAP_COUNT, e.g. area 2, slot 3
                 // reads maps[13].
-                map = SystemManager.GetPlayerData().maps[j + i * MAP_COUNT];
+                int mapIndex = j + i * MAP_COUNT;
+                // The last area may have more slots than maps left; its spare icons are hidden.
+                if (mapIndex >= maps.Count)
+                {
+                    itemMap.gameObject.SetActive(false);
+                    continue;
+                }
+                map = maps[mapIndex];
                 itemMap.Init(map, script, OnSelectIcon, OnUnlockMap);
-
-                if (map.index == SystemManager.GetPlayerData().lastMapID)
-                {
-                    lastItemMap = itemMap;
-                }
+                items.Add(itemMap);
+                itemMaps.Add(map);
             }
         }
-        // The dots sit at x = 0, 50, ..., 250, so shifting their parent left by half the last x
-        // (125) centers the row.
-        itemsPoint.transform.localPosition = new Vector3(-points[points.Count - 1].transform.localPosition.x / 2.0f, itemsPoint.transform.localPosition.y, 0);
+        // The dots sit at x = 0, POINT_WIDTH, 2 * POINT_WIDTH, ..., so shifting their parent left by
+        // half the last x centers the row. With no maps there are no dots to center.
+        if (points.Count > 0)
+        {
+            itemsPoint.transform.localPosition = new Vector3(-points[points.Count - 1].transform.localPosition.x / 2.0f, itemsPoint.transform.localPosition.y, 0);
+        }
     }
 
     public void OnEnable()
     {
-        // After the first run, lastItemMap is null, so later enables select nothing.
+        // Every enable reads the saved last map ID again, so returning to the map brings back the
+        // chapter and icon of the last played map. A pending run from a quick re-enable is dropped.
+        base.CancelInvoke("CenterOn_Invoke");
         base.Invoke("CenterOn_Invoke", 0.1f);
     }
 
@@ -96,11 +122,19 @@
 
     private void CenterOn_Invoke()
     {
-        if (lastItemMap != null)
-        {
-            UpdateSelectedItem(lastItemMap);
-            lastItemMap = null;
-        }
+        for (int k = 0; k < itemMaps.Count; k++)
+        {
+            if (itemMaps[k].index == SystemManager.GetPlayerData().lastMapID)
+            {
+                // Icon k lives in area k / MAP_COUNT; show that chapter before moving the arrow.
+                int areaIndex = k / MAP_COUNT;
+                center.CenterOn(areas[areaIndex].transform);
+                ShowChapter(areaIndex);
+                UpdateSelectedItem(items[k]);
+                return;
+            }
+        }
+        // No icon matches the saved ID, so the scroll and the selection stay as they are.
     }
 
     public override void Back()
@@ -167,11 +201,16 @@
     private void OnCenterCallBack(GameObject centeredObject)
     {
         itemMapArea = centeredObject.GetComponent<ItemMapArea>();
+        ShowChapter(itemMapArea.index);
+    }
+
+    private void ShowChapter(int areaIndex)
+    {
         // Chapter numbers are shown one-based: area index 0 displays as 1.
-        labelNumber.text = "第" + (itemMapArea.index + 1) + "章";
+        labelNumber.text = "第" + (areaIndex + 1) + "章";
         for (int i = 0; i < points.Count; i++)
         {
-            points[i].color = (i == itemMapArea.index) ? Color.white : Color.black;
+            points[i].color = (i == areaIndex) ? Color.white : Color.black;
         }
     }
 
